The product tracking page fails to open in two situations it should handle. A product with no invoices throws while the first invoice date is read. A call with an empty product list throws because entry 0 is shown anyway. The one-product constructor also repeats the display code, and it leaves the page with no stored products, so `ShowData` and `SetPickerIndex` cannot be used on that page. The page should open in both cases: the date is left blank when there are no invoices, and every field is blank when there is nothing to show. Both ways of opening the page should behave the same.

The page has two real constructors that fill the same labels in two different ways. The one-product constructor copies name, selling price, first invoice date, quantities and both lists straight from its argument and never stores the product. The list constructor stores the list. With more than one entry it builds the date picker and opens the popup; otherwise it calls `ShowData(0)`, which fills the same labels from `products[index]`. So the display logic exists twice, and both copies read `InvoiceList[0].Date` with no check.

That read is the first real failure. The doc comment on the one-product constructor says the date label needs `InvoiceList` to have at least one entry. Nothing enforces this, and a product that has been set up but never invoiced is an ordinary case for a tracking screen. Under the present lines such a product throws an out-of-range exception inside the constructor. The page object is never created, so the `Navigation.PushAsync(new ProductTrackingPage(item))` call in the name-search page fails before it navigates. `ShowData` has the same weakness for each entry of a list.

The second failure is the empty list. The constructor's condition is `products.Count > 1`, and every other count goes to the `else` branch and `ShowData(0)`. With zero entries, `products[0]` throws. The operations page passes whatever product details it received, so an empty lookup result probably gets there. A page that opens blank is far better than one that does not open at all.

The third problem is structural. Because the one-product constructor leaves `products` null, `ShowData` on such a page would dereference null. The two constructors also differ in small ways that nobody chose. `ShowData` re-attaches `PickerDate_SelectedIndexChanged` on every call, even in the one-entry case where the picker is hidden. The `-=`/`+=` pair there guards against a duplicate handler, but it only exists because `ShowData` attaches handlers at all. That is a side effect a display method should not have.

My plan is to make the one-product constructor chain to the list constructor with a one-entry list. The count is then one, so it takes the `ShowData(0)` path. That gives the same title, the same labels and the same display-only list handlers as today, and only one display path remains to fix. I considered keeping the two constructors and extracting a shared "fill from product" helper. That would still leave `products` null for the one-product page, and the field would still mean different things depending on the constructor. Chaining removes that difference, and the comment on the field changes to say that only the parameterless constructor leaves it null.

In `ShowData` the first invoice date comes from a small helper that returns the date of the first invoice, or an empty string when `InvoiceList` is null or has no entries. I use `FirstOrDefault` rather than `Count`, because the code here only shows that `InvoiceList` can be indexed and bound as an items source. A LINQ call works for any generic collection, so this needs `using System.Linq`. The other fields are assigned as before, now read through one local `product` variable rather than repeated `products[index]` lookups.

`ShowData` also gets a range check. An index below zero or at or past `products.Count` clears the page instead of throwing. This matters for -1 in particular, because the picker's change handler passes `PickerDate.SelectedIndex` directly, and a picker that loses its selection reports -1. The clearing method sets the five labels to empty strings and both list sources to null. The list constructor uses the same method in a new zero-count branch, so the count split becomes "more than one", "exactly one" and "none".

The handler shuffle at the end of `ShowData` is replaced by a method that moves the picker to the shown index when the picker is visible and not already there. It detaches the change handler while it does so, so `ShowData` does not run a second time. In the multi-entry case the handler is attached once in the constructor and stays attached. In the one-entry case the picker is hidden, so no handler is attached. Before, one was attached to a picker with no items, which had no effect. A direct `ShowData` call from outside now leaves the picker showing the date of the product on screen.

Here is how the callers work through it. The popup calls `page.SetPickerIndex(i)` and then `page.ShowData(i)`. Take i = 2 of three entries. `SetPickerIndex(2)` changes the index, the handler runs `ShowData(2)`, the labels fill, and the sync step sees the picker already at 2 and returns. The direct `ShowData(2)` that follows repeats the same assignments and changes nothing. That matches what happens today, minus the handler detaching and reattaching.

Two inputs with concrete values. First, a single product whose `InvoiceList` is empty, opened from the name-search page. Today the constructor throws at `InvoiceList[0]` and nothing is shown. With the new lines, the chained constructor stores a one-entry list and takes the count-one branch. `ShowData(0)` fills name, price and quantities, `DateLabel.Text` becomes an empty string, and the invoice list view binds to the empty list. Second, an empty product list. Today it throws in `ShowData(0)`. With the new lines the count is zero, the clearing method runs, and the page opens blank, with no picker and no popup.

Several things stay as they are. The `Count > 1` branch is untouched, including the picker fill in list order, the unawaited popup push and the handler subscription. The back-button logic and `SetPickerIndex` do not change. The header comment grows a sentence about the blank date and the blank empty page, and the comment about clearing selections moves with the lambdas to the one place they now live. The one-product constructor's doc comment no longer claims that the product is not stored.

Tests should cover five cases. A product with an empty invoice list opens with a blank date and its other fields filled. An empty list opens a blank page with the picker hidden. `ShowData(-1)` and an index equal to the count both clear the page rather than throw. For a three-entry list, calling `ShowData(1)` directly leaves `PickerDate.SelectedIndex` at 1 and runs the display only once. The existing purchase flow that waits for this page should still find it exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows one product's details: name, selling price, first invoice date, out and returned
- * quantities, and its detail and invoice lists. With several entries, the page fills a picker with
+ * Shows one product's details: name, selling price, first invoice date (blank when it has no
+ * invoices), out and returned quantities, and its detail and invoice lists. An empty list leaves
+ * every field blank. With several entries, the page fills a picker with
  * their expiry dates and opens a dates popup. A change of picker index runs ShowData for the
  * matching entry, and SetPickerIndex drives that same path from outside. The back button closes
  * the popup before leaving the page.
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +20,9 @@
     public partial class ProductTrackingPage : ContentPage
     {
         /// <summary>
-        /// Holds the entries passed to the list constructor, and the picker's positions match these
-        /// indexes. The other constructors leave it null.
+        /// Holds the entries being shown; the single-product constructor stores its product as a
+        /// one-entry list. The picker's positions match these indexes. Only the parameterless
+        /// constructor leaves it null.
         /// </summary>
         List<Product> products;
         Rg.Plugins.Popup.Pages.PopupPage popupView;
@@ -30,23 +33,12 @@
         }
 
         /// <summary>
-        /// Fills the labels straight from one product without storing it. The date label needs the
-        /// product's InvoiceList to have at least one entry.
+        /// Shows one product. It is stored as a one-entry list, so the page behaves like the list
+        /// constructor with a single entry: no picker or popup, and ShowData(0) works on it.
         /// </summary>
         public ProductTrackingPage(Product product)
+            : this(new List<Product> { product })
         {
-            InitializeComponent();
-            Title = "بيانات الصنف";
-            productName.Text = product.Name;
-            chargeLabel.Text = product.SellingPrice;
-            DateLabel.Text = product.InvoiceList[0].Date;
-            quantityOrigin.Text = product.OutQuantity;
-            quantityReturn.Text = product.ReturnedQuantity;
-            DetailsListView.ItemsSource = product.DetailsList;
-            InvoiceListView.ItemsSource = product.InvoiceList;
-            // Clearing each selection keeps the lists display-only, so no row stays highlighted.
-            DetailsListView.ItemSelected += (sender, args) => { ((ListView)sender).SelectedItem = null; };
-            InvoiceListView.ItemSelected += (sender, args) => { ((ListView)sender).SelectedItem = null; };
         }
         public ProductTrackingPage(List<Product> products)
         {
@@ -72,11 +64,17 @@
                 popupView = new ProductDatesPopupPage(this, products);
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView);
             }
-            else
+            else if (products.Count == 1)
             {
                 ShowData(0);
             }
-             DetailsListView.ItemSelected += (sender, args) => { ((ListView)sender).SelectedItem = null; };
+            else
+            {
+                // Nothing to show: the page opens with every field blank instead of failing.
+                ClearData();
+            }
+            // Clearing each selection keeps the lists display-only, so no row stays highlighted.
+            DetailsListView.ItemSelected += (sender, args) => { ((ListView)sender).SelectedItem = null; };
             InvoiceListView.ItemSelected += (sender, args) => { ((ListView)sender).SelectedItem = null; };
         }
 
@@ -88,24 +86,64 @@
             PickerDate.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Fills the page from products[index]. An index outside the list, such as -1 when the
+        /// picker has no selection, clears the page instead of throwing.
+        /// </summary>
         public void ShowData(int index)
         {
-
-            productName.Text = products[index].Name;
-            chargeLabel.Text = products[index].SellingPrice;
-            DateLabel.Text = products[index].InvoiceList[0].Date;
-            quantityOrigin.Text = products[index].OutQuantity;
-            quantityReturn.Text = products[index].ReturnedQuantity;
-            DetailsListView.ItemsSource = products[index].DetailsList;
-            InvoiceListView.ItemsSource = products[index].InvoiceList;
-            // Removing before adding keeps exactly one handler however often ShowData runs.
-            PickerDate.SelectedIndexChanged -= PickerDate_SelectedIndexChanged;
-            PickerDate.SelectedIndexChanged += PickerDate_SelectedIndexChanged;
+            if (products == null || index < 0 || index >= products.Count)
+            {
+                ClearData();
+                return;
+            }
+            Product product = products[index];
+            productName.Text = product.Name;
+            chargeLabel.Text = product.SellingPrice;
+            DateLabel.Text = FirstInvoiceDate(product);
+            quantityOrigin.Text = product.OutQuantity;
+            quantityReturn.Text = product.ReturnedQuantity;
+            DetailsListView.ItemsSource = product.DetailsList;
+            InvoiceListView.ItemsSource = product.InvoiceList;
+            SyncPicker(index);
         }
 
         void PickerDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowData(PickerDate.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves a visible picker to the shown entry without running ShowData a second time, so a
+        /// direct ShowData call leaves the picker naming the product on screen.
+        /// </summary>
+        void SyncPicker(int index)
+        {
+            if (!PickerDate.IsVisible || PickerDate.SelectedIndex == index)
+                return;
+            PickerDate.SelectedIndexChanged -= PickerDate_SelectedIndexChanged;
+            PickerDate.SelectedIndex = index;
+            PickerDate.SelectedIndexChanged += PickerDate_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The date of the product's first invoice, or an empty text when it has none.
+        /// </summary>
+        static string FirstInvoiceDate(Product product)
+        {
+            var firstInvoice = product.InvoiceList?.FirstOrDefault();
+            return firstInvoice == null ? string.Empty : firstInvoice.Date;
+        }
+
+        void ClearData()
+        {
+            productName.Text = string.Empty;
+            chargeLabel.Text = string.Empty;
+            DateLabel.Text = string.Empty;
+            quantityOrigin.Text = string.Empty;
+            quantityReturn.Text = string.Empty;
+            DetailsListView.ItemsSource = null;
+            InvoiceListView.ItemsSource = null;
         }
 
         protected override bool OnBackButtonPressed()
